When the settings UI checks a password, it only learns whether the check passed. The password can be accepted by either of two services: the file-exchange API's health endpoint, or the OpenID Connect token endpoint. Neither the UI nor anyone supporting a user can tell which one it was, which matters when a later step behaves differently for the two account types.

The credentials view model should expose, as a bindable value, which service accepted the password in the most recent check. The value should be "none" after a failed check and whenever the username or password changes. Existing callers must keep their current behaviour.

Today `CheckPassword` is a single short-circuiting expression. It tries the API check first and the identity check only if the API check fails, then returns a bool. Both checks swallow their exceptions. The API check counts only a 200 from `VersionWithHttpInfo`. The identity check counts only a token whose `AccessToken` is not null. On success, each check stores the proxy on the model and sets `Password`. Afterwards the caller knows "valid" or "not valid" and nothing more.

That information is lost at exactly one point: the `||` in `CheckPassword`. Each check knows whether it succeeded, but the expression merges the two outcomes into one bool. So the gap lies in this class, not in its callers. The check dialog only calls `CheckPassword(Password, Proxy)` and then sets or clears `CredentialsViewModel.Password`, so it has no way to recover the detail.

I want a public, read-only bindable property, `AcceptedBy`, of a small enum. The enum has `None`, `FileExchangeApi` and `IdentityProvider`. It sits next to the class in the same namespace so XAML and other view models can reach it. The setter is private and raises `NotifyPropertyChanged()` only when the value really changes. This follows the property-changed pattern the class already uses through `NotifyableBase`.

There are two obvious places to record the result. One is the end of each check, right after its `Password = password`. The other is `CheckPassword` itself, rewritten as two `if` blocks with a final failure branch. I choose `CheckPassword`. It already owns the ordering of the two checks, so the three outcomes sit side by side there and the failure case becomes an explicit `None`. It also leaves the two checks unchanged, including the API check's habit of clearing `Password` before the identity check runs. The comment about short-circuiting stays true, because the identity check still runs only when the API check fails.

A recorded result has to go stale as soon as the credentials it describes change. The `Password` setter is where the class already invalidates the cached validity: it sets `needsValidation` and raises `IsValidChanged`. I reset `AcceptedBy` to `None` there too, inside the same "value really changed" branch. A keystroke in the password box goes through `PasswordChanged` into that setter, so typing clears the result.

The `Username` setter also needs its own reset. It clears `Password` only when `Password` is not null. If the password is already null, the `Password` setter never runs and a stale `AcceptedBy` would survive a change of username. I put the reset next to `Token = null` and extend the comment there to say the accepting service is discarded too.

The order of assignments during a successful check matters. Inside the API check, `Password = password` runs first. If the value differs from the stored one, the `Password` setter resets `AcceptedBy` to `None`. Only after the check returns true does `CheckPassword` set `FileExchangeApi`. The final value is therefore correct, because the reset can never overwrite the result. A subscriber may briefly see a `None` notification before the real value, which I consider harmless.

After a successful check, the dialog assigns `CredentialsViewModel.Password = Password` again. That is the value the check just stored, so the setter's comparison is false and the result is kept. After a failed check the dialog sets `Password` to null, which is normally already null after the API check's clearing, so nothing changes there either. Whether `ResetPassword` empties the password box after a successful check, and so pushes an empty string through `PasswordChanged`, probably depends on the view's bindings. I still have to check that in the XAML.

Here is one example. With username "driver01", password "s3cret", and a health endpoint that answers 200, `CheckPassword` currently returns true and records nothing else. With the new code it still returns true, and `AcceptedBy` is `FileExchangeApi`. In a second example, the health call throws, so the API check clears `Password` and returns false. The token endpoint then returns a body with an access token. Today the result is true with no further detail. With the new code it is true with `IdentityProvider`. If both fail, the result is false as before, and `AcceptedBy` is `None`.

Some things stay deliberately unchanged. `AcceptedBy` is not persisted: nothing is added to `Credentials`, so the saved settings format is untouched. The trade-off is that after a restart `IsValid` can report true from the model while `AcceptedBy` is `None`, until a check runs in the current session. I document that in the property's summary so nobody binds to it expecting a restored value. `CheckPassword` keeps its name, parameters and bool result, and `Username`, `Password`, `Token` and `IsValid` behave as they do now. I also extend the file's header comment with one sentence describing the new property and when it resets.

I considered adding a separate reason for failures, such as distinguishing an unreachable service from a rejected password. Both checks catch every exception, and the API client's error types are not used in this file, so any classification would be guesswork. Recording only which service accepted the password relies solely on the two success conditions that already exist.

Tests should pin down the three outcomes of `CheckPassword` against stubbed services. They should check that typing a different password resets `AcceptedBy` to `None`. They should also cover changing the username while the password is already null, since that path depends on the explicit reset in the `Username` setter. A fourth case should assign the same password again after a successful check and assert that `AcceptedBy` is kept and no change notification fires.

@@ -3,8 +3,9 @@
  * model. A changed username drops the token and password, and each password change invalidates the
  * cached validity and raises IsValidChanged. CheckPassword tries a password first against the
  * file-exchange API's health endpoint, then against an OpenID Connect token endpoint. When either
- * accepts it, the password and proxy are stored on the model. GetCompaniesAsync loads companies
- * only while the credentials are valid.
+ * accepts it, the password and proxy are stored on the model. CheckPassword also records in
+ * AcceptedBy which of the two accepted the password; any username or password change resets it to
+ * None. GetCompaniesAsync loads companies only while the credentials are valid.
  */
 using Gartenia.Api.FileExchange.Client.Api;
 using Gartenia.Tools.TachoSync.Communication;
@@ -31,8 +32,28 @@
         /// change.
         /// </summary>
         private bool needsValidation = true;
+        private CredentialsSource acceptedBy = CredentialsSource.None;
 
         public event EventHandler IsValidChanged;
+
+        /// <summary>
+        /// The service that accepted the password in the last CheckPassword call. It is only known
+        /// for a check made in this session and is not stored on the model, so it can be None while
+        /// IsValid still reports the stored state. It falls back to None when a check fails and
+        /// whenever the username or password changes.
+        /// </summary>
+        public CredentialsSource AcceptedBy
+        {
+            get => acceptedBy;
+            private set
+            {
+                if (acceptedBy != value)
+                {
+                    acceptedBy = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         public string Username
         {
@@ -44,8 +65,9 @@
                 if (!Model.Username?.Equals(value) ?? value != null)
                 {
                     Model.Username = value;
-                    // A token or password obtained for the old name is discarded.
+                    // A token, password or accepting service obtained for the old name is discarded.
                     Token = null;
+                    AcceptedBy = CredentialsSource.None;
                     if (Password != null)
                         Password = null;
                     NotifyPropertyChanged();
@@ -61,6 +83,8 @@
                 if (!Model.Password?.Equals(value) ?? value != null)
                 {
                     needsValidation = true;
+                    // A new password has not been accepted by any service yet.
+                    AcceptedBy = CredentialsSource.None;
                     Model.Password = value;
                     NotifyPropertyChanged("CheckVisibility");
                     NotifyPropertyChanged();
@@ -128,8 +152,23 @@
 
         internal bool CheckPassword(string password, ProxySettings proxy)
         {
-            // Short-circuits, so the identity check runs only when the API check fails.
-            return IsValidTachoWebAccount(password, proxy) || IsValidGarteniaIdentity(password, proxy);
+            // Short-circuits, so the identity check runs only when the API check fails. The
+            // accepting service is set after the check, because storing the password inside the
+            // check resets it.
+            if (IsValidTachoWebAccount(password, proxy))
+            {
+                AcceptedBy = CredentialsSource.FileExchangeApi;
+                return true;
+            }
+
+            if (IsValidGarteniaIdentity(password, proxy))
+            {
+                AcceptedBy = CredentialsSource.IdentityProvider;
+                return true;
+            }
+
+            AcceptedBy = CredentialsSource.None;
+            return false;
         }
 
         private bool IsValidTachoWebAccount(string password, ProxySettings proxy)
@@ -206,4 +245,17 @@
             passwordBox.Password = string.Empty;
         }
     }
+
+    /// <summary>
+    /// The service that accepted a password in CredentialsViewModel.CheckPassword.
+    /// </summary>
+    public enum CredentialsSource
+    {
+        /// <summary>No check has accepted the current password.</summary>
+        None,
+        /// <summary>The file-exchange API's health endpoint answered with 200.</summary>
+        FileExchangeApi,
+        /// <summary>The OpenID Connect token endpoint returned an access token.</summary>
+        IdentityProvider
+    }
 }
